Code that reads an EnumFilterAttribute cannot ask it directly whether it includes or excludes its country codes, nor get those codes regardless of which it does. Make both readable from any instance, so that filtering code need not infer the behaviour. Existing usages must keep working.

The two-argument constructor takes an EnumFilterType and a CountryCodeEnum and stores them in m_filterType and m_filterCodeEnum. The caller states the behaviour explicitly, but no member returns it again as an EnumFilterType. That matters because AllowMultiple is true: one enum member can carry an including and an excluding attribute side by side, so the behaviour has to be known for each instance. EnumFilter gathers these attributes into a list and loops over them, which is just where such a question comes up.

Without a direct answer, a reader probably has to compare codes with CountryCodeEnum.None and deduce the behaviour from that. The deduction fails when None is the stored value. An attribute built with EnumFilterType.Exclude and CountryCodeEnum.None keeps Exclude in m_filterType, yet nothing hands that Exclude back. With the new members, FilterType returns EnumFilterType.Exclude and FilterCodes returns CountryCodeEnum.None. For an attribute built with EnumFilterType.Include and some country code, FilterType returns Include and FilterCodes returns that same code.

I expose two properties rather than the behaviour alone, because a caller who only learns the behaviour would still have to pick the right source for the codes. Both are read-only. A writable FilterType could be used as a named argument and contradict the behaviour already passed to the constructor, and nothing here needs that. I also leave the matching of codes out of the attribute, since that decision probably belongs to the filtering code. Both getters read the fields on each call, so they follow any later assignment to those fields. The class summary should say that each instance has exactly one behaviour, and point to the two properties.

The constructor keeps its signature and its assignments, so attributes already applied compile and store what they store today. A test should build one including and one excluding attribute with the same code and check both properties on each. It should also cover Exclude with None, because that is the case that cannot be inferred from the codes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This allows enumerations to be filtered based on the presence of this attribute. An enum member can defined multiple
-    /// instances of the enum filter attribute.
+    /// instances of the enum filter attribute. Each instance either includes or excludes its country codes; see
+    /// FilterType and FilterCodes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple=true)]
     public class EnumFilterAttribute : Attribute
@@ -31,6 +32,28 @@
         {
             m_filterCodeEnum = filterCodeEnums;
             m_filterType = filterType;
+        }
+
+        /// <summary>
+        /// Whether this attribute includes or excludes the countries in FilterCodes.
+        /// </summary>
+        public EnumFilterType FilterType
+        {
+            get
+            {
+                return m_filterType;
+            }
+        }
+
+        /// <summary>
+        /// The country code(s) held by this attribute, whichever behaviour FilterType indicates.
+        /// </summary>
+        public CountryCodeEnum FilterCodes
+        {
+            get
+            {
+                return m_filterCodeEnum;
+            }
         }
 
 
